A sensor module can show up under two 24 V consumers at once: under the axis it is attached to, and again under another consumer connected to that same axis. Its draw then counts twice in the groups. Each module should appear under exactly one consumer. The consumer that is itself the endpoint takes precedence; otherwise it is the first one connected to that axis.

The step currently asks a question per consumer: which sensor modules have an EndpointDeviceId equal to my Id, or to the Id of my ConnectedAxis? Every item in prevResult asks this independently of the others, against the full _smes array. Nothing records that a module has already been handed out, so the two halves of the condition can both succeed for the same module on two different items. A sensor module is one physical load, so appearing twice means its 24 V draw is probably summed twice by whatever adds up the children later.

Take a prevResult with consumer A, whose Id is 7, and consumer B, whose Id is 3 and whose ConnectedAxis has Id 7, plus one module with EndpointDeviceId 7. Today A matches through its own Id and B matches through its connected axis, so both get the module as a child. With the new lines the module resolves to A only, and B comes back as the same item it was. If A is absent from the array, the module still goes to B, which is the case the connected axis comparison serves. If B and a third consumer C both have a ConnectedAxis with Id 7 and no A exists, today both list it; afterwards only the earlier one does.

The cause is the direction of the lookup, so I turn it round: each module looks for its one consumer, and the consumers then receive the modules assigned to them. Removing the connected axis comparison would be shorter, but it would lose modules whose axis is not a consumer in its own right. Removing duplicates after the children are built would be too late, because by then I would have to work out which parent should keep the module. Preferring the direct match over the connected one follows from the data: the endpoint names that device, while the other consumer is only related to it.

I group by position in prevResult and not by Id, so nothing has to be assumed about Ids being unique or usable as keys. If two items did share an Id, the first one would take the module. A module that matches nobody gets position -1, which no item ever asks for, so it is left out as it is now. Grouping keeps the order of _smes within each consumer, so a consumer with modules from both its own Id and its axis lists them in the same sequence as before. An item without modules is still returned untouched.

The constructor stays as it is, which matters because the group calculation, the device details and the validation all build this step. Their results change only where a module was listed more than once. Tests should pin down the A and B example with B placed before A as well as after, since the direct match has to win regardless of order, along with the fallback to B alone, two consumers sharing one axis, and a module with no matching consumer.

@@ -29,7 +29,10 @@
         protected override ImmutableArray<DcLink24VConsumer> HandleRequest(ImmutableArray<DcLink24VConsumer> input, ImmutableArray<DcLink24VConsumer> prevResult)
         {
             var consumptions = GetConsumptions();
-            return prevResult.Select(x => GetSmeWithConsumption(x, consumptions))
+            // Grouped by the position of the one consumer that owns the module, so that no module is
+            // listed, and its draw counted, under two consumers.
+            var smesByConsumer = _smes.ToLookup(x => FindConsumerIndex(x, prevResult));
+            return prevResult.Select((x, index) => GetSmeWithConsumption(x, smesByConsumer[index], consumptions))
                            .ToImmutableArray();
         }
 
@@ -46,13 +49,26 @@
                 .ToDictionary(x => x.OrderNumber, x => x.CurrentCarryionCapacity ?? 0);
         }
 
-        private DcLink24VConsumer GetSmeWithConsumption(DcLink24VConsumer item, IReadOnlyDictionary<string, double> consumptions)
+        private static int FindConsumerIndex(SmeForDcLink24V sme, ImmutableArray<DcLink24VConsumer> consumers)
         {
             // A sensor module matches when its endpoint device is the consumer itself or its
-            // connected axis, so one consumer can collect modules from both.
-            var smes = _smes.Where(x => x.EndpointDeviceId == item.Id || x.EndpointDeviceId == item.ConnectedAxis?.Id)
-                           .ToArray();
-            if (smes.Length == 0)
+            // connected axis, so one consumer can collect modules from both. The endpoint device
+            // itself wins; otherwise the first consumer connected to it is taken, or -1 for none.
+            var connectedIndex = -1;
+            for (var i = 0; i < consumers.Length; i++)
+            {
+                if (sme.EndpointDeviceId == consumers[i].Id)
+                    return i;
+
+                if (connectedIndex < 0 && sme.EndpointDeviceId == consumers[i].ConnectedAxis?.Id)
+                    connectedIndex = i;
+            }
+            return connectedIndex;
+        }
+
+        private static DcLink24VConsumer GetSmeWithConsumption(DcLink24VConsumer item, IEnumerable<SmeForDcLink24V> smes, IReadOnlyDictionary<string, double> consumptions)
+        {
+            if (!smes.Any())
                 return item;
 
             // Modules without an order number, or whose number the query did not return, are still
